The SCRIPT_NAME and SCRIPT_PRG_NAME columns are NVarChar(80), but their properties accept text of any length. An over-long name is stored on the object, raises the change events, and only fails later when the changes are submitted, far from the code that set it. The entity should refuse such a name when it is assigned, with an error that names the property and the limit. The object must be left unchanged and raise no events. The 80-character limit should also be readable from the class, so input fields can use the same bound.

Today every setter follows one pattern. It compares the new value with the stored field, and only when they differ does it call SendPropertyChanging, assign the field and call SendPropertyChanged with the property name. Nothing in that path knows about the column's DbType. For SCRIPT_NAME and SCRIPT_PRG_NAME the mapping says NVarChar(80), yet a string of any length is accepted and stored. Listeners are told the change happened, and the row is marked dirty. The mismatch only shows when the data context submits the row, and the server then probably rejects it as truncated data. By that point the caller that set the name is long gone.

What I want is for the two name properties to enforce the column width at the moment of assignment. I will put the check inside the existing inequality branch, before SendPropertyChanging. Assigning the current value then stays a silent no-op, as before. A rejected value fires neither event and leaves the field untouched, so a listener never sees a PropertyChanging without a matching PropertyChanged. I keep the rule in one private helper, CheckNameLength, that both setters call. The limit lives in a public constant, MaxNameLength, set to 80. The two setters stay identical in shape, and a form can bind its maximum input length to the same number.

I could put the check in SendPropertyChanging, which every setter already calls. But that method takes no property name or value, and it runs for integer, date and char columns that have no length at all. A general validation hook keyed on property names would be heavier than two one-line calls. I also considered truncating silently to 80 characters. That would lose data without anyone noticing, which is worse than the late failure it replaces. Throwing ArgumentException with "value" as the parameter name matches how a setter argument is reported. The message names the property, the limit and the actual length.

Null stays allowed, because neither column is NOT NULL and the null-versus-empty distinction described on SCRIPT_NAME still applies. The helper tests for null before reading Length. An empty string passes. Length counts UTF-16 code units, which is also how NVarChar measures its width, so a name with surrogate pairs is judged the same way the server would judge it. Rows loaded by LINQ to SQL fill the private fields through the Storage mapping rather than the setters, so materialising existing data does not go through the check. Since the columns cap the width anyway, loaded values never exceed it.

Some examples. Assigning a SCRIPT_NAME of 81 'a' characters currently stores it, raises PropertyChanging with an empty name and PropertyChanged with "SCRIPT_NAME", and fails later at submit. With the check, the setter throws ArgumentException with the text "SCRIPT_NAME cannot be longer than 80 characters; the value has 81.", and the field keeps its old value. A SCRIPT_PRG_NAME of exactly 80 characters is accepted in both versions, with the same two events. Setting either name to null when it already holds text still counts as a change and raises both events.

Other code is affected only where it assigns names longer than 80 characters, and those assignments would already fail at submit. The XML import path that works alongside the SCRIPT.xml export probably sets these properties from file data. It would now see the error at the row that carries the bad name rather than at the end of the batch. That still has to be checked against how it handles exceptions, but it gets no new failure case, only an earlier one.

The header comment says every setter does the same thing. That stops being quite true, so I will add a sentence saying the two name setters reject over-long text first and raise no events in that case. The comment on SCRIPT_NAME about string comparison stays accurate. SCRIPT1 is NText, and the other columns are numeric, date or a single char, so none of them gain a check.

A test should pin down four things. A name of 80 characters is accepted for both properties. A name of 81 throws ArgumentException and leaves the previous value in place. No PropertyChanging or PropertyChanged fires for the rejected assignment. Null is still accepted and still raises both events when the old value was not null.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.SCRIPT to objects for LINQ to SQL, one property per column. Every setter does
  * the same thing: it skips equal values, raises PropertyChanging, stores the new value, then
  * raises PropertyChanged with the property's name. Because both events fire around the assignment,
- * a listener can see the old value and then the new one.
+ * a listener can see the old value and then the new one. The two name setters first reject text
+ * longer than their NVarChar(80) columns; such a value raises no events and leaves the field as it
+ * was.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
       /// </summary>
       private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+      /// <summary>
+      /// Longest text that SCRIPT_NAME and SCRIPT_PRG_NAME accept, matching their NVarChar(80) columns.
+      /// Public so that input fields can be limited to the same length.
+      /// </summary>
+      public const int MaxNameLength = 80;
+
       private int _GID;
 
       private int _SCRIPT_ID;
@@ -85,6 +93,7 @@
             // String != compares content, so assigning an equal string raises nothing, while null
             // and an empty string count as different values.
             if ((this._SCRIPT_NAME != value)) {
+                this.CheckNameLength("SCRIPT_NAME", value);
                 this.SendPropertyChanging();
                 this._SCRIPT_NAME = value;
                 this.SendPropertyChanged("SCRIPT_NAME");
@@ -99,6 +108,7 @@
         }
         set {
             if ((this._SCRIPT_PRG_NAME != value)) {
+                this.CheckNameLength("SCRIPT_PRG_NAME", value);
                 this.SendPropertyChanging();
                 this._SCRIPT_PRG_NAME = value;
                 this.SendPropertyChanged("SCRIPT_PRG_NAME");
@@ -224,5 +234,16 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Rejects text that the NVarChar(80) name columns cannot hold, so the error surfaces at the
+    /// assignment instead of when the changes are submitted. Null is allowed because both columns
+    /// are nullable.
+    /// </summary>
+    private void CheckNameLength(String propertyName, string value) {
+        if ((value != null) && (value.Length > MaxNameLength)) {
+            throw new ArgumentException(String.Format("{0} cannot be longer than {1} characters; the value has {2}.", propertyName, MaxNameLength, value.Length), "value");
+        }
+    }
 }
 }
